Saving an employee in the user editor only reports a repeated username, and it stops at that first problem. A document or phone number already used by another employee is not checked at all. It surfaces only if the database rejects the save, and then as a vague page-level message that blames document, phone and username together. A post for an operator that no longer exists gets a misleading "reload the page" error instead of a 404.

The editor should flag every repeated username, document and phone on its own field, all in one submission. It should answer 404 for a missing operator on post, as it already does on get.

Today `OnPostAsync` runs in two stages. First it trims the text fields and checks the blank document and phone. It also checks that the role belongs to `AvailableRoles`, and it returns `Page()` if model state is invalid. Then, inside the try, it loads the operator, loads its profile, and upper-cases the username. It runs a single `AnyAsync` over `db.Operators` excluding its own `Id`. On a hit it adds "Ese usuario ya existe." to `Username` and returns at once. Document and phone never get a uniqueness check of their own.

Uniqueness for those two fields is plainly expected, though. The `DbUpdateException` handler tells the user to verify "que el documento, teléfono y usuario no estén repetidos". That wording suggests the database probably carries unique indexes on those columns. So the page does know about the rule. It just leaves it to the database and then cannot say which field broke it. The user sees one sentence naming three fields and has to guess.

The early return hides clashes too. Take operator 7 posting Username "ana" and Document "123", where operator 9 already has normalized username "ANA" and a profile with Document "123". Under the present lines only the username error shows. After fixing it, the user resubmits, and the save fails with the generic database message. That message lands at page level, not on the document field. With the new lines the same post shows "Ese usuario ya existe." on Username and "Ya existe otro empleado con ese documento." on Document together. Nothing reaches `SaveChangesAsync`.

The missing-operator case is the other gap. The present code throws `InvalidOperationException("Usuario no encontrado.")` inside the try, and the general catch turns that into an error log. The user then sees "No se pudo actualizar el usuario. Recarga la vista e inténtalo de nuevo." Reloading does not help, because `OnGetAsync` answers `NotFound()` for the same id. Posting with Id 42 for a deleted operator should give a 404, matching the get. It should not log an unexpected error. Since nothing is thrown any more, the comment describing that throw goes away with it.

I am adding three focused query helpers, one per field, each an `AnyAsync` that excludes this operator. `UsernameTakenAsync` keeps the existing comparison on `NormalizedUsername` against the upper-cased value, with `x.Id != Id`. `DocumentTakenAsync` and `PhoneTakenAsync` query `db.EmployeeProfiles` with `x.OperatorId != Id` and an exact match on the trimmed value. An `AddDuplicateErrorsAsync` method runs all three. It adds one model error per clashing field, using the same field keys the file already uses ("Username", "Document", "Phone"), and returns whether anything clashed. The post calls it once and returns `Page()` on true.

Why exact matching for document and phone, rather than upper-casing or stripping punctuation like the username? The username already has a dedicated normalized column, so case-folding there is free and matches what is stored. Documents and phones have no such column. Inventing a normalization in the page would be stricter than the database constraint is likely to be. It could also block values the database would accept. Comparing exactly on the trimmed strings matches what will be written to `profile.Document` and `profile.Phone`. The trim at the start of the post now matters for this comparison, and I extend the sanitization comment to say so. Changing what is stored, such as saving phones as digits only, is out of scope because saved data depends on the current format.

Tenant scope is the other thing to get right. The existing username query does not filter by tenant explicitly. New profiles are stamped with `db.CurrentTenantId`, which probably means the context applies a tenant query filter to these sets. I keep the new profile queries shaped like the existing operator query, with no explicit tenant filter. They then get whatever scoping the context already gives, and the check cannot disagree with the existing username rule. That scoping still has to be confirmed against the context.

The check-then-save pattern leaves a race. Two editors can pass the checks at the same moment and one of them trips the unique index. So the `DbUpdateException` handler keeps its log line and its generic message, but tries the duplicate checks once more first. If the other save has committed, the fresh queries find the clash and place it on the right field. If the checks find nothing, or themselves fail, the generic message appears exactly as today.

A query failing inside a catch block should not escape as an unhandled exception. So the retry is wrapped in its own helper that catches, logs a warning and returns false. The failed context still tracks the pending changes. `AnyAsync` only reads from the database and does not touch the change tracker, so running it there is harmless.

I also considered keeping the username check inline and just adding two more inline blocks. That would mean duplicating the error-adding logic for the database-failure path. The one collecting method serves both the pre-save check and the after-failure retry, so the two paths cannot drift apart. The messages become private constants for the same reason.

Only the username message keeps its existing text. The document and phone messages are new and phrased like it. The blank-field errors, the role error, the generic page-level messages, the toast and the redirect stay as they are. A post with a blank document still returns before any query runs, because that return stands ahead of the try.

For documentation, I rewrite the header comment to describe the three uniqueness rules, the one-pass reporting, the 404 and the retry after a database error. I also add short doc comments on `Username`, `Document` and `Phone` so the form fields state the rule they are held to. The old inline comment about excluding this `Id` moves onto `UsernameTakenAsync`, where the comparison now lives.

Edge cases: an operator with no profile yet has no row where `OperatorId == Id`. The profile queries exclude nothing of theirs and simply test everyone else, which is right, since the profile about to be created will carry these values. An operator keeping their own document or phone is excluded by `OperatorId != Id` and sees no error. Rows with a null document or phone never equal a non-empty trimmed value, so they cannot cause false hits. A user who changes nothing but the password runs the three queries, finds only their own rows excluded, and saves as before.

Tests should pin down several cases. One is a post that clashes on username and document both, expecting two field errors and no save. Another is a post that clashes only on phone, expecting the phone error. A post reusing the operator's own document and phone should save. A post for a missing Id should return `NotFoundResult`. Last, a save failing with `DbUpdateException` while the checks find a clash should put the error on that field, and with no clash found the generic page-level message should remain.

@@ -1,11 +1,14 @@
 /*
  * Loads one operator and its optional employee profile into bound form fields, then saves edits to
  * both. On post, text inputs are trimmed and checked for blanks, and the role must belong to the
- * tenant's business-type catalog. The username must also be unique, compared upper-cased and
- * ignoring this operator's own row. A new password hash is written only when a password is
- * supplied, and a missing profile is created. Hourly rate is edited in currency units but stored
- * in cents. Any exception is logged and shown as a page-level error, while success redirects to
- * Index with a toast.
+ * tenant's business-type catalog. Username, document and phone must be unique: the username is
+ * compared upper-cased across operators, document and phone exactly across employee profiles,
+ * always ignoring this operator's own rows, and every clash is reported on its own field in one
+ * pass. A missing operator answers 404 on post as it does on get. A new password hash is written
+ * only when a password is supplied, and a missing profile is created. Hourly rate is edited in
+ * currency units but stored in cents. A database error that still slips past the checks is traced
+ * back to the clashing field when possible; any other exception is logged and shown as a
+ * page-level error, while success redirects to Index with a toast.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Identity;
@@ -25,6 +28,10 @@
     private readonly ILogger<EditarModel> logger;
     private readonly TenantContext tenant;
 
+    private const string DuplicateUsernameMessage = "Ese usuario ya existe.";
+    private const string DuplicateDocumentMessage = "Ya existe otro empleado con ese documento.";
+    private const string DuplicatePhoneMessage = "Ya existe otro empleado con ese teléfono.";
+
     public EditarModel(
         PosDbContext db,
         IPasswordHasher<Operator> hasher,
@@ -74,6 +81,9 @@
     [Required, StringLength(120, MinimumLength = 2)]
     public string FullName { get; set; } = "";
 
+    /// <summary>
+    /// Must not match another operator's username, ignoring case.
+    /// </summary>
     [BindProperty]
     [Required, StringLength(80, MinimumLength = 3)]
     public string Username { get; set; } = "";
@@ -89,9 +99,15 @@
     [BindProperty, Required]
     public string Role { get; set; } = "Cajero";
 
+    /// <summary>
+    /// Must not match the document of another employee profile once trimmed.
+    /// </summary>
     [BindProperty, Required, StringLength(40)]
     public string Document { get; set; } = "";
 
+    /// <summary>
+    /// Must not match the phone of another employee profile once trimmed.
+    /// </summary>
     [BindProperty, Required, StringLength(30)]
     public string Phone { get; set; } = "";
 
@@ -125,7 +141,8 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // Sanitización: se quitan los espacios laterales antes de validar.
+        // Sanitización: se quitan los espacios laterales antes de validar y antes de buscar
+        // duplicados, así " 123 " y "123" cuentan como el mismo documento.
         Username = Username?.Trim() ?? "";
         FullName = FullName?.Trim() ?? "";
         Document = Document?.Trim() ?? "";
@@ -157,17 +174,18 @@
 
         try
         {
-            // A missing operator throws here and lands in the general catch below, giving the
-            // reload message rather than a 404.
-            var user = await db.Operators.SingleOrDefaultAsync(x => x.Id == Id)
-                ?? throw new InvalidOperationException("Usuario no encontrado.");
+            var user = await db.Operators.SingleOrDefaultAsync(x => x.Id == Id);
+            if (user == null)
+            {
+                // Same answer as OnGetAsync: the operator was removed or the posted Id is wrong.
+                return NotFound();
+            }
+
             var profile = await db.EmployeeProfiles.FirstOrDefaultAsync(x => x.OperatorId == Id);
             var normalized = Username.ToUpperInvariant();
-            // Excluding this Id lets an operator keep their own name; upper-casing makes "ana" and
-            // "ANA" collide.
-            if (await db.Operators.AnyAsync(x => x.Id != Id && x.NormalizedUsername == normalized))
-            {
-                ModelState.AddModelError("Username", "Ese usuario ya existe.");
+            // Every clash is collected before returning, so the form shows all of them at once.
+            if (await AddDuplicateErrorsAsync(normalized))
+            {
                 return Page();
             }
             user.Username = Username;
@@ -196,6 +214,13 @@
         catch (DbUpdateException ex)
         {
             logger.LogError(ex, "Error de base de datos al actualizar el usuario {OperatorId}", Id);
+            // A concurrent save can still trip a unique index after the checks passed; look again
+            // so the error lands on the field that clashed.
+            if (await TryAddDuplicateErrorsAfterFailureAsync())
+            {
+                return Page();
+            }
+
             ModelState.AddModelError(string.Empty,
                 "No se pudo guardar el usuario. Verifica que el documento, teléfono y usuario no estén repetidos.");
             return Page();
@@ -212,4 +237,64 @@
         TempData["ToastSuccess"] = "Usuario actualizado correctamente.";
         return RedirectToPage("Index");
     }
+
+    /// <summary>
+    /// Checks username, document and phone against every other operator and employee profile and
+    /// adds one model error per clashing field. Returns true when at least one clash was found.
+    /// </summary>
+    private async Task<bool> AddDuplicateErrorsAsync(string normalizedUsername)
+    {
+        var found = false;
+
+        if (await UsernameTakenAsync(normalizedUsername))
+        {
+            ModelState.AddModelError("Username", DuplicateUsernameMessage);
+            found = true;
+        }
+
+        if (await DocumentTakenAsync(Document))
+        {
+            ModelState.AddModelError("Document", DuplicateDocumentMessage);
+            found = true;
+        }
+
+        if (await PhoneTakenAsync(Phone))
+        {
+            ModelState.AddModelError("Phone", DuplicatePhoneMessage);
+            found = true;
+        }
+
+        return found;
+    }
+
+    // Excluding this Id lets an operator keep their own name; upper-casing makes "ana" and "ANA"
+    // collide.
+    private Task<bool> UsernameTakenAsync(string normalizedUsername) =>
+        db.Operators.AnyAsync(x => x.Id != Id && x.NormalizedUsername == normalizedUsername);
+
+    // Compared exactly as it will be stored, after the trim at the start of the post.
+    private Task<bool> DocumentTakenAsync(string document) =>
+        db.EmployeeProfiles.AnyAsync(x => x.OperatorId != Id && x.Document == document);
+
+    // Compared exactly as it will be stored, after the trim at the start of the post.
+    private Task<bool> PhoneTakenAsync(string phone) =>
+        db.EmployeeProfiles.AnyAsync(x => x.OperatorId != Id && x.Phone == phone);
+
+    /// <summary>
+    /// Runs the duplicate checks again after a failed save. The queries only read, so the pending
+    /// changes still tracked by the context do not matter; if the lookup itself fails it is logged
+    /// and false is returned so the caller falls back to the general message.
+    /// </summary>
+    private async Task<bool> TryAddDuplicateErrorsAfterFailureAsync()
+    {
+        try
+        {
+            return await AddDuplicateErrorsAsync(Username.ToUpperInvariant());
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "No se pudo identificar el campo duplicado del usuario {OperatorId}", Id);
+            return false;
+        }
+    }
 }
